The test time-zone helpers state the same facts in several places. The zone id "TestZone" and the name "Test zone" are written out in both the rule and the rule set, so the two could drift apart and make a converted zone report a mismatched identity. The EU summer and winter changes each spell out "last Sunday of a month" by hand, with the week index 5 as a bare number. The rule's one-hour daylight shift is a bare literal too. The time-zone tests also keep writing the same EU-based rule in full. Each of these facts should be stated once, and every value the helpers produce today must stay exactly the same.

These helpers are the small rule set that the time-zone tests build and convert. `AbsoluteRule` and `RelativeRule` describe a change date, `Change` pairs one with an hour, `Rule` groups two changes with a base offset and a start date, and `RuleSet` is a list of rules. The classes are tiny, but a few facts are repeated across them, and each one is written as a literal rather than given a name.

The first is the zone identity. `Rule` returns "TestZone" from `RuleId` and "Test zone" from `RuleDisplayName`. `RuleSet` returns the same two strings from `Id` and `DisplayName`. Nothing ties the two pairs together. If someone renames the zone in one class and not the other, the converted zone would carry one id at the set level and another at the rule level. That is exactly the kind of quiet difference a test double should never add. I will put both strings in one small static class with two constants, and have all four properties read from it. Consts keep the values compile-time and identical, so `RuleId` still yields "TestZone" and `DisplayName` still yields "Test zone".

The second is the "last Sunday" shape. `EuSummer` builds `new Change(2, null, new RelativeRule(3, DayOfWeek.Sunday, 5))` and `EuWinter` builds the same thing with 10 and 3. Only the month and hour differ. The 5 is explained only in a doc comment on the `RelativeRule` constructor. I will give `RelativeRule` a public constant for that week index and a static factory for "the last given weekday of a month". `Change` then gets a private helper that takes a month and an hour and builds a change with no absolute rule. `EuSummer` becomes that helper with 3 and 2, and `EuWinter` with 10 and 3.

I also considered keeping the constructor calls and only naming the 5. That would leave the two nearly identical expressions side by side, so a wrong argument order in one of them would still be easy to miss. A helper whose parameters are called month and hour makes the call sites read like the comment above them. I keep the factory for the weekday rule on `RelativeRule`, because "last weekday" is a fact about that rule kind and not about `Change`. `Change` stays a thin pairing of hour and rules.

`EuSummer` and `EuWinter` must keep returning a fresh object on every read. The doc comment says so, and the equality tests compare `Change.EuSummer` with `Change.EuSummer` as two distinct instances. Both remain expression-bodied properties that call the helper, and the helper calls `new` each time, so that comment stays true without a change. I will not cache the two changes in static fields. That would turn those equality checks into reference comparisons and quietly weaken them.

The third fact is the daylight shift. The `Rule` constructor sets `DaylightOffset` to zero when no daylight change is given and to `TimeSpan.FromHours(1)` otherwise. I will move that hour into a private static readonly field. The comment above the assignment still describes the behaviour exactly: a fixed hour whenever a daylight change is given, zero otherwise, whatever the standard change is. A static readonly field is set before its first use, so the first `Rule` ever built already sees the one-hour value.

Fourth, the time-zone tests keep writing `new Rule(Y2000, 1, Change.EuSummer, Change.EuWinter)` and the same with other dates and offsets. I will add a static factory on `Rule` that takes the start date and base hours and supplies the two EU changes. Existing tests do not need to use it, because the constructor is unchanged and every current call still compiles and builds the same rule. New tests get a shorter way to say "an EU rule from this date with this offset". The factory reads the two properties each time, so every rule it builds holds its own change objects, just as the long form does today.

Two worked values. Today `Change.EuSummer` has `ChangeTimeAtDay` of 2 hours, no absolute rule, and a relative rule with month 3, `ChangeDayOfTheWeek` 0 and week index 5. After the change, `LastSunday(3, 2)` builds `new Change(2, null, RelativeRule.Last(3, DayOfWeek.Sunday))`. `Last` passes `LastWeek`, which is 5, so the values are 2 hours, null, 3, 0 and 5, the same as before. `EuWinter` gives 3 hours, month 10, day 0 and week 5 both before and after. For the zone names, `new RuleSet().Id` is "TestZone" before and after, and any rule's `RuleDisplayName` is "Test zone" before and after.

Equality between changes probably comes from `TimeChangeBase` and the date-rule base classes comparing these property values. Since no value changes, `Assert.Equal(Change.EuSummer, Change.EuSummer)` and `Assert.NotEqual(Change.EuSummer, Change.EuWinter)` should behave exactly as they do now. The `Change` constructor and its optional relative argument stay as they are, so `new Change(2, new AbsoluteRule(4, 1))` in the tests still produces a change with only an absolute rule.

I leave a few things alone on purpose. `Rule.CompareTo` and `RuleSet.FilterRules` both treat a missing start date specially, but in different ways. `Nullable.Compare` puts null strictly before `DateTime.MinValue`, while the filter folds null into `MinValue`. Merging them behind one helper would change how a rule dated `MinValue` orders against an undated one. The reference equality on `Rule` and `RuleSet` also stays, since the header comment depends on it. The constructor comment on `RelativeRule` needs an update, because it will now refer to the named week index instead of the bare 5.

A test worth adding later would pin the new pieces to the old literals. It would check that `RelativeRule.Last(3, DayOfWeek.Sunday)` equals `new RelativeRule(3, DayOfWeek.Sunday, 5)`. It would check that a rule from the new factory has a `DaylightOffset` of one hour and the EU changes on both sides. It would also check that a rule set's `Id` matches each of its rules' `RuleId`. That last check is the invariant the shared constants exist to keep.

@@ -14,6 +14,13 @@
 namespace TMS.Tests
 {
     // The rule set a caller of TimeZoneUtils hands in, kept as small as the interfaces allow.
+    // Every rule and rule set below reports the same zone, so its id and name live in one place.
+    internal static class ZoneNames
+    {
+        public const string Id = "TestZone";
+        public const string DisplayName = "Test zone";
+    }
+
     internal sealed class AbsoluteRule : TimeChangeAbsoluteRuleBase
     {
         public AbsoluteRule(int month, int day) { ChangeMonth = month; ChangeDayOfMonth = day; }
@@ -24,10 +31,21 @@
     internal sealed class RelativeRule : TimeChangeRelativeRuleBase
     {
         /// <summary>
-        /// The weekday is stored as its DayOfWeek number, so Sunday is 0. Week index 5 is the one
-        /// the EU changes below use for the last such weekday.
+        /// The week index the EU changes below use for the last such weekday of the month.
+        /// </summary>
+        public const int LastWeek = 5;
+
+        /// <summary>
+        /// The weekday is stored as its DayOfWeek number, so Sunday is 0. Week index LastWeek marks
+        /// the last such weekday.
         /// </summary>
         public RelativeRule(int month, DayOfWeek day, int week) { ChangeMonth = month; ChangeDayOfTheWeek = (int)day; ChangeWeekOfTheMonthIndex = week; }
+
+        /// <summary>
+        /// The rule for the last given weekday of a month.
+        /// </summary>
+        public static RelativeRule Last(int month, DayOfWeek day) => new RelativeRule(month, day, LastWeek);
+
         public override int ChangeMonth { get; }
         public override int ChangeDayOfTheWeek { get; }
         public override int ChangeWeekOfTheMonthIndex { get; }
@@ -50,12 +68,16 @@
         public override ITimeChangeRelativeRule TimeChangeRelativeRule { get; }
 
         // Summer time from the last Sunday of March 2:00 to the last Sunday of October 3:00.
-        public static Change EuSummer => new Change(2, null, new RelativeRule(3, DayOfWeek.Sunday, 5));
+        public static Change EuSummer => LastSunday(3, 2);
         /// <summary>
         /// Both properties build a new object on every read, so the equality tests compare distinct
         /// instances.
         /// </summary>
-        public static Change EuWinter => new Change(3, null, new RelativeRule(10, DayOfWeek.Sunday, 5));
+        public static Change EuWinter => LastSunday(10, 3);
+
+        // A change at the given hour on the last Sunday of the month, with no absolute rule.
+        private static Change LastSunday(int month, int hour) =>
+            new Change(hour, null, RelativeRule.Last(month, DayOfWeek.Sunday));
     }
 
     internal sealed class Rule : ITimeZoneRule
@@ -68,11 +90,22 @@
             StandardTimeChange = standard;
             // The daylight shift is a fixed hour whenever a daylight change is given and zero
             // otherwise, whatever the standard change is.
-            DaylightOffset = daylight == null ? TimeSpan.Zero : TimeSpan.FromHours(1);
+            DaylightOffset = daylight == null ? TimeSpan.Zero : DaylightShift;
         }
+
+        // The one-hour shift every rule with a daylight change uses.
+        private static readonly TimeSpan DaylightShift = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// A rule with the EU summer and winter changes, the shape most time-zone tests build.
+        /// Each call gets fresh change objects, as reading EuSummer and EuWinter directly does.
+        /// </summary>
+        public static Rule WithEuChanges(DateTime? validFrom, double baseHours) =>
+            new Rule(validFrom, baseHours, Change.EuSummer, Change.EuWinter);
+
         public DateTime? RuleValidFrom { get; }
-        public string RuleId => "TestZone";
-        public string RuleDisplayName => "Test zone";
+        public string RuleId => ZoneNames.Id;
+        public string RuleDisplayName => ZoneNames.DisplayName;
         public TimeSpan BaseOffset { get; }
         public ITimeChange DaylightTimeChange { get; }
         public TimeSpan DaylightOffset { get; }
@@ -95,8 +128,8 @@
     internal sealed class RuleSet : List<ITimeZoneRule>, ITimeZoneRuleSet
     {
         public RuleSet(params ITimeZoneRule[] rules) : base(rules) { }
-        public string Id => "TestZone";
-        public string DisplayName => "Test zone";
+        public string Id => ZoneNames.Id;
+        public string DisplayName => ZoneNames.DisplayName;
         public bool Equals(ITimeZoneRuleSet other) => ReferenceEquals(this, other);
         public bool IsEqualInPeriod(ITimeZoneRuleSet other, DateTime start, DateTime end) => Equals(other);
         /// <summary>
